The social link reward popup shows only one item, whatever the configured fbLoginReward contains. If the reward holds several items, the player sees the icon and amount of the first, and nothing says the rest exist, either before linking or on the claim view. The popup is there to persuade players to link, so it should not undersell the reward. Show every configured item with its own icon and amount, in configured order, in both states. A single-item reward must look exactly as it does today. Designers should be able to tune the distance between items for each view.

Init takes the reward from GlobalConfig, calls GetItems and keeps element 0. From that one KnapsackItem it sets the sprite name on rewardIcon and getRewardIcon, and the amount on rewardNum and connectedRewardNum. Nothing there looks at a second element, so any further item in fbLoginReward is dropped silently. The header comment even describes this as the behaviour, which tells me it is a built-in limit of the popup and not a slip in one assignment.

The cause is structural as well as a matter of indexing. Each view has exactly one sprite and one label for the reward, so there is nowhere to put a second item even if Init read it. Whatever I do has to provide more places to draw, or share the existing place between items.

Sharing the place would mean rotating the items through the one icon on a timer. That needs no layout at all, which is tempting, but a player who taps quickly would still see only the first item, and that is the very problem. Joining all amounts into one label does not work either, because the icon is what tells the player which currency an amount belongs to.

Turning the public widget fields into arrays is the other option the class suggests. It would break the references already stored in the prefab, and it would fix the number of slots at whatever someone wires up by hand. I prefer to keep every public field as it is, treat the existing icon and label as the first pair, and copy that pair for each further item.

For the layout I want the pairs side by side and centred on the spot the prefab already uses. With a spacing s and n items, the pair at index i moves horizontally by s * (i - (n - 1) / 2f). The icon and the label of a pair get the same offset from their own original positions, so their arrangement within the pair survives whether the number sits under the icon or beside it.

Take a reward with one item of type 1 and amount 500. Today both views show sprite "1" and text "500" at the prefab position. Under the new code n is 1, the offset is 120 * (0 - 0 / 2f), which is 0, no copy is made, and the result is the same sprite and text in the same place. That is the case I most want to leave untouched.

Now take two items, type 1 with amount 500 and type 4 with amount 20. Today the player sees "1" and "500" and never learns about the 20. With the default spacing of 120 the first pair moves to -60 and a copied pair showing "4" and "20" stands at +60. With three items the offsets are -120, 0 and +120, so the middle pair stands where the single one stands now.

The spacing has to be tunable, because the right value depends on artwork and the two views have separate widgets. I give each view its own public float beside its other fields, both starting at 120. Since the prefab has no stored value for them yet, Unity keeps the initializer until someone sets one in the inspector. Whether 120 suits the real artwork still has to be checked in the editor, as does whether a long reward fits the panel width.

Refresh is where the view is chosen, and it can run more than once on the same panel. SocialManager opens the popup unlinked with its LoginHandler and later calls Refresh(true) on that instance; elsewhere it creates the popup directly in the linked state with a null delegate. So I lay out a view's row when that view is shown, right after its object is activated, and a popup opened already linked never builds a row for the link view.

That placement needs a guard against repetition. If Refresh(true) ran twice and the row were rebuilt, a two-item reward would end up with two extra pairs instead of one. A small private class per view, RewardRow, holds the widgets, their original positions, the items and a built flag. The flag makes a second Show do nothing, and since the positions are recorded in the constructor, offsets are always taken from the prefab layout and never from an already shifted widget.

For copying I use NGUITools.AddChild, which belongs to the same NGUI library as UILabel, UISprite and UIEventListener. It parents the copy and puts it on the parent's layer, but it also resets the local scale and rotation. I restore both from the source, because a widget may well carry its size or a design adjustment in its scale. The position is then set by the same method that places the first pair.

I copy GetItems into a List through its constructor. The present code only indexes the result, so I can't be certain whether it is an array or a list, and the constructor accepts either while giving me a Count to centre with. An empty reward fails today on index 0, and it still fails while the popup is being created, because the first pair is placed from items[0] outside the loop. I would rather keep that than show whatever placeholder the prefab contains.

Two assumptions about the prefab deserve a look. The icon and the label of a view should not be nested inside one another, or a copied icon would bring a label along and the offset would apply twice. They also should not be anchored, since an anchor would probably pull the shifted widgets back. Neither matters for a single item. Every type used in the reward also needs a sprite named by its integer value, which is the naming rule already in force.

A test should pin down the single-item case first: same position, sprite and text, and no additional children. Then it should use two and three items, checking order, amounts and the symmetric offsets in both views. Finally it should switch from unlinked to linked, call Refresh(true) again, and confirm that the number of pairs and their positions do not change. The header comment needs to say that all items are shown, because its present wording becomes false.

@@ -1,10 +1,11 @@
 /*
  * Popup for the first-link reward of a social account, with two states. Before linking it shows a
  * link button that calls the delegate passed to Create; after linking it shows a claim button that
- * requests the reward from the server. Both states show the icon and amount of the first item in
- * the configured fbLoginReward. Whether the claim succeeds or fails, the first-login-reward flag
- * is cleared and the panel closes.
+ * requests the reward from the server. Both states show the icon and amount of every item in the
+ * configured fbLoginReward, side by side in configured order. Whether the claim succeeds or fails,
+ * the first-login-reward flag is cleared and the panel closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginFbRewardPanelController: MonoBehaviour
@@ -18,6 +19,10 @@
 	public GameObject connectedObj;
 	public UILabel connectedTip;
     public UILabel connectedRewardNum;
+	/// <summary>
+	/// Horizontal distance between two rewards in the linked view.
+	/// </summary>
+	public float connectedRewardSpacing = 120f;
 
 
 	public GameObject getBtn;
@@ -25,6 +30,10 @@
 	public UILabel rewardTipLab;
 	public UILabel rewardNum;
 	public UISprite rewardIcon;
+	/// <summary>
+	/// Horizontal distance between two rewards in the unlinked view.
+	/// </summary>
+	public float rewardSpacing = 120f;
 
 	public UISprite getRewardIcon;
 	public UILabel gotRewardTipLab;
@@ -36,6 +45,12 @@
 	/// May be null; ClickLinkBtn checks before calling it.
 	/// </summary>
 	private SystemDelegate.VoidDelegate fbLoginDel;
+
+	/// <summary>
+	/// One row per view, laid out the first time that view is shown.
+	/// </summary>
+	private RewardRow unlinkedRewards;
+	private RewardRow linkedRewards;
 
 	public static LoginFbRewardPanelController Create(SystemDelegate.VoidDelegate fbLoginDel_ = null,bool isLogin = false)
 	{
@@ -48,11 +63,9 @@
 
 	void Init(bool isLogin)
 	{
-		KnapsackItem item = GlobalConfig.GetInstance().fbLoginReward.GetItems()[0];
-        // The icon sprite is named by the item type's integer value, shared by the unlinked and
-        // linked views.
-        getRewardIcon.spriteName = rewardIcon.spriteName = ((int)item.type).ToString();
-        connectedRewardNum.text = rewardNum.text = item.num.ToString(); 
+		List<KnapsackItem> items = new List<KnapsackItem>(GlobalConfig.GetInstance().fbLoginReward.GetItems());
+		unlinkedRewards = new RewardRow(rewardIcon, rewardNum, rewardSpacing, items);
+		linkedRewards = new RewardRow(getRewardIcon, connectedRewardNum, connectedRewardSpacing, items);
 		Refresh(isLogin);
 	}
 
@@ -65,6 +78,7 @@
 			title.text = LanguageManager.GetInstance().GetText("first_login_fb_title");
 			loginObj.SetActive(true);
 			connectedObj.SetActive(false);
+			unlinkedRewards.Show();
 
 			getBtnLab.text = LanguageManager.GetInstance().GetText("facebook_link");
 			rewardTipLab.text = LanguageManager.GetInstance().GetText("first_connect_fb_reward_tip");
@@ -80,6 +94,7 @@
 		{
 			loginObj.SetActive(false);
 			connectedObj.SetActive(true);
+			linkedRewards.Show();
 			title.text = LanguageManager.GetInstance().GetText("first_connected_fb_reward_title");
             if(SessionManager.GetInstance().IsChinaServer())
             {
@@ -130,6 +145,68 @@
 	}
 
 
+	/// <summary>
+	/// The rewards of one view. The icon and label of the prefab show the first item, every further
+	/// item gets a copy of that pair, and the row is centred on the prefab position.
+	/// </summary>
+	private class RewardRow
+	{
+		private UISprite icon;
+		private UILabel num;
+		private Vector3 iconPos;
+		private Vector3 numPos;
+		private float spacing;
+		private List<KnapsackItem> items;
+		private bool built;
+
+		public RewardRow(UISprite icon_, UILabel num_, float spacing_, List<KnapsackItem> items_)
+		{
+			icon = icon_;
+			num = num_;
+			iconPos = icon_.transform.localPosition;
+			numPos = num_.transform.localPosition;
+			spacing = spacing_;
+			items = items_;
+		}
+
+		public void Show()
+		{
+			// A view can be refreshed again; its pairs must not be copied twice.
+			if(built)
+			{
+				return;
+			}
+			built = true;
+
+			Place(icon, num, 0);
+			for(int i = 1; i < items.Count; i++)
+			{
+				Place(Copy(icon.gameObject).GetComponent<UISprite>(), Copy(num.gameObject).GetComponent<UILabel>(), i);
+			}
+		}
+
+		void Place(UISprite itemIcon, UILabel itemNum, int index)
+		{
+			KnapsackItem item = items[index];
+			// The icon sprite is named by the item type's integer value.
+			itemIcon.spriteName = ((int)item.type).ToString();
+			itemNum.text = item.num.ToString();
+
+			Vector3 offset = new Vector3(spacing * (index - (items.Count - 1) / 2f), 0f, 0f);
+			itemIcon.transform.localPosition = iconPos + offset;
+			itemNum.transform.localPosition = numPos + offset;
+		}
+
+		GameObject Copy(GameObject source)
+		{
+			GameObject obj = NGUITools.AddChild(source.transform.parent.gameObject, source);
+			// AddChild resets the local transform.
+			obj.transform.localRotation = source.transform.localRotation;
+			obj.transform.localScale = source.transform.localScale;
+			return obj;
+		}
+	}
+
 	string GetText(string key)
 	{
 		return LanguageManager.GetInstance().GetText(key);
